The PrestaShop exchange tests can be pointed at another SQL Server through TELBEBEX_TEST_SERVER, but the login for it, the shop's address and the shop's key are fixed. Anyone whose database has a different login, or whose shop runs elsewhere, cannot run the tests without changing source. Let TELBEBEX_TEST_USER, TELBEBEX_TEST_PASSWORD, TELBEBEX_TEST_SHOP and TELBEBEX_TEST_KEY supply these values. A shop address ending in a slash should work, and so should an address or key holding characters special to XML. With none of them set, everything must behave as it does today.

The warehouse class already accepts that its services may live somewhere else: Server reads TELBEBEX_TEST_SERVER and falls back to a built-in default. That is only half of what a move needs. The user name and password are literals, written in the Configuration, in the connection that creates the database and again in Open. Shop and Key are constants. So the one override that exists helps only when the other server happens to accept the same login, and the shop cannot be moved at all.

The natural answer is to follow the pattern that Server sets: a public static readonly string, an environment variable with the TELBEBEX_TEST_ prefix, and the present literal after the ?? operator. I add User and Password beside Server and give Shop and Key the same treatment. A settings file for the tests would be another way, but it would bring a second mechanism next to one that works, and build machines set environment variables easily.

Shop and Key have to stop being const, because a constant cannot be read from the environment. Their names, type and visibility stay, so ordinary reads compile as before. Only a use that demands a compile-time constant, such as an attribute argument, would break. The tests I know of go through NewID, Open, Good, Run, Call and Folder, so this is probably no problem, but a build of the test project has to confirm it.

Initialisation order is safe. Static field initialisers run before the body of the static constructor, so User and Password hold their values when the Configuration is filled and the server connection is made. None of the new initialisers depends on another field, so their order among themselves does not matter either.

The login must change everywhere together. If the constructor used the new user while Open kept the old one, the database would be created and the very next connection, the one that adds the goods group, would fail. So the Configuration, the Database with the empty name and Open all read the same two fields. The last argument of CreateServerDatabase is the same literal as the password today. I take it to be that password, so it becomes Password too. That meaning is an inference and still has to be checked against the method, though with nothing set the value passed is identical.

Take TELBEBEX_TEST_USER set to tester. Under the present lines the variable is ignored: the Configuration gets UserName root, and both Database calls connect as root. Under the new lines User is tester, and all three places use it. With the variable unset, GetEnvironmentVariable returns null, the fallback applies, and all three still get root.

The shop address has one trap of its own. Call joins Shop and a path, and the paths the tests pass begin with a slash, as in /products/ followed by an id. An address typed with a slash at its end would give a double slash in every request, which some web servers treat as a different path. I therefore trim slashes from the end when the field is set, so an override ending in /api/ becomes one ending in /api. The default ends in /api already, so it passes through untouched. Because the trimmed value is the field itself, Run and Call still share exactly one address.

The second trap is the settings file. Run puts Shop and Key into attribute text by plain interpolation. That is harmless for the two fixed values, which hold nothing special to XML, but it stops being harmless once they come from outside. With TELBEBEX_TEST_KEY set to K&1, the present lines ignore the variable and write the built-in key. If I only made the field configurable, the text would be Value="K&1", which is not well-formed XML. With SecurityElement.Escape the text is Value="K&amp;1", which an XML reader turns back into K&1, the same key that Call uses. An address with an ampersand in a query part would be covered in the same way.

SecurityElement.Escape handles the angle brackets, both quotes and the ampersand, and it leaves the default address and key character for character as they are, so the file written without overrides is the same. It needs only an import of System.Security. Building the whole file from XElement would also escape, but it would rewrite text that is fine. I leave the settings passed by callers alone: today they go in exactly as given, and a caller may already have escaped one, so escaping again would change its meaning. The comment there has to say which values are treated which way.

I keep the ?? semantics rather than treating an empty variable as unset. This matches Server, and it lets a server whose login has an empty password be used on platforms where a variable can be empty. The comments need care as well: the class summary says the shop is the one from .ci/services, which is then only the default, and the header should list the variables, since that is where someone setting up another machine will look.

What to pin down is mostly that nothing moves by default: with the four variables unset, the existing tests should pass against the usual services. Beyond that, a run with a different login, with a shop address that ends in a slash and with a key containing an ampersand would exercise each new path. These values are read once per process, so such a check has to set the variables before the test process starts, not inside a test.

@@ -6,11 +6,20 @@
  * Open. Run writes a settings file and starts the exchange server the way the program does. Call
  * talks to the shop's web service directly, using the same Shop address and Key that Run puts into
  * the server's settings.
+ *
+ * The services are those of .ci/services unless the environment names others:
+ *   TELBEBEX_TEST_SERVER    the SQL Server, in the form "host,port"
+ *   TELBEBEX_TEST_USER      the user name to log in to it with; it must be allowed to create databases
+ *   TELBEBEX_TEST_PASSWORD  the password of that user
+ *   TELBEBEX_TEST_SHOP      the address of the shop's web service
+ *   TELBEBEX_TEST_KEY       the key of that web service
+ * Each is read once, when the warehouse is built, so set them before the tests start.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Xml.Linq;
 using Telbebex.Data;
@@ -22,18 +31,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace PrestaShopDataExchange.Tests {
-	/// <summary>A warehouse of its own (a new MS SQL database through the stand-in, with goods group 2) and the PrestaShop stand-in of .ci/services.</summary>
+	/// <summary>
+	/// A warehouse of its own (a new MS SQL database through the stand-in, with goods group 2) and
+	/// a PrestaShop web service: the stand-in of .ci/services, unless the environment names another.
+	/// </summary>
 	public static class Warehouse {
 		/// <summary>
-		/// Run writes these two values into the server's HTTPAddress and UserPassword settings, and
-		/// Call uses them for its requests, so the server and the tests reach the same shop with
-		/// the same key.
+		/// Run writes this address into the server's HTTPAddress setting, and Call puts it before
+		/// the path of each request, so the server and the tests reach the same shop. Those paths
+		/// begin with a slash, so any slash at the end of the address is dropped.
 		/// </summary>
-		public const string Shop = "http://127.0.0.1:8131/api", Key = "PSKEY";
+		public static readonly string Shop = (Environment.GetEnvironmentVariable("TELBEBEX_TEST_SHOP") ?? "http://127.0.0.1:8131/api").TrimEnd('/');
+		/// <summary>
+		/// Run writes this key into the server's UserPassword setting, and Call uses it for its
+		/// requests, so the server and the tests reach the shop with the same key.
+		/// </summary>
+		public static readonly string Key = Environment.GetEnvironmentVariable("TELBEBEX_TEST_KEY") ?? "PSKEY";
 		/// <summary>
 		/// The default uses the SQL Server "host,port" form, with a comma before the port.
 		/// </summary>
 		public static readonly string Server = Environment.GetEnvironmentVariable("TELBEBEX_TEST_SERVER") ?? "127.0.0.1,3307";
+		/// <summary>
+		/// The login for Server. The static constructor creates the database with it, and Open
+		/// uses it for every later connection.
+		/// </summary>
+		public static readonly string User = Environment.GetEnvironmentVariable("TELBEBEX_TEST_USER") ?? "root";
+		/// <summary>The password of User.</summary>
+		public static readonly string Password = Environment.GetEnvironmentVariable("TELBEBEX_TEST_PASSWORD") ?? "telbebex";
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "whpro-prestashop-" + Guid.NewGuid().ToString("N"));
 		/// <summary>
 		/// A fresh Guid per process gives each run its own database, named "pswh_" plus the first 8
@@ -45,11 +69,11 @@
 		static Warehouse() {
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
 			Environment.SetEnvironmentVariable(Database.MSSQLStandInVariable, "MsSqlStandIn.StandInConnection, MsSqlStandIn");
-			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = "root", UserPassword = "telbebex", DatabaseName = Name };
+			var config = new Configuration { DatabaseType = TDBAccessType.MSSQL, ServerName = Server, UserName = User, UserPassword = Password, DatabaseName = Name };
 			// The empty database name connects to the server itself, because database Name does
 			// not exist until CreateServerDatabase makes it.
-			using (var server = new Database(Server, "root", "telbebex", "", Database.DatabaseTypes.MSSQL))
-				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, "telbebex");
+			using (var server = new Database(Server, User, Password, "", Database.DatabaseTypes.MSSQL))
+				config.CreateServerDatabase(server, TDBAccessType.MSSQL, Name, Password);
 			using (Database db = Open())
 				db.ExecuteNonQuery("INSERT INTO goodsgroups (Code, Name) VALUES ('AAB', 'Home')");
 		}
@@ -58,7 +82,7 @@
 		/// Each call opens a new connection that the caller must dispose, as the callers here do
 		/// with using.
 		/// </summary>
-		public static Database Open() => new Database(Server, "root", "telbebex", Name, Database.DatabaseTypes.MSSQL);
+		public static Database Open() => new Database(Server, User, Password, Name, Database.DatabaseTypes.MSSQL);
 
 		/// <summary>An id no run has given to the shop yet.</summary>
 		public static int NewID() => random.Next(100000, 900000000);
@@ -79,10 +103,13 @@
 			// reused.
 			string file = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".config");
 			// AutoStart True makes StartAutoStartServers start this server. The caller's settings
-			// come after the fixed ones, and each value goes into the attribute text exactly as
-			// given.
+			// come after the fixed ones, and each of their values goes into the attribute text
+			// exactly as given. Shop and Key can come from the environment, where nobody writes
+			// them with XML in mind, so these two are escaped here.
 			File.WriteAllText(file, "<UtilityCenter><Server Id=\"1\" Type=\"PrestaShopDataExchange.PrestaShopDataExchange\"><Setting Name=\"AutoStart\" Value=\"True\"/>" +
-				$"<Setting Name=\"HTTPAddress\" Value=\"{Shop}\"/><Setting Name=\"UserPassword\" Value=\"{Key}\"/><Setting Name=\"GoodsGroupsIDList\" Value=\",2,\"/>" +
+				$"<Setting Name=\"HTTPAddress\" Value=\"{SecurityElement.Escape(Shop)}\"/>" +
+				$"<Setting Name=\"UserPassword\" Value=\"{SecurityElement.Escape(Key)}\"/>" +
+				"<Setting Name=\"GoodsGroupsIDList\" Value=\",2,\"/>" +
 				"<Setting Name=\"GoodsIDField1\" Value=\"Code\"/><Setting Name=\"GoodsIDField\" Value=\"Catalog1\"/><Setting Name=\"DocumentTypesList\" Value=\"Products;\"/>" +
 				string.Concat(settings.Select(s => $"<Setting Name=\"{s.name}\" Value=\"{s.value}\"/>")) + "</Server></UtilityCenter>");
 			GlobalData.Config = new UtilityCenterConfig(file);
